The ratio field in the calibration dialog accepts only the bare denominator. Typing the scale the way it is printed on a drawing, such as "1:100" or "1/50", fails to parse, and the dialog reports a calibration error even though the input is perfectly clear. Users copying a scale from a title block hit this every time. The field should accept the plain number as today and also the usual drawing notations, including scales whose first term is not 1, such as "2:50". The result should be the same calibration as the equivalent plain number, and malformed input should still show the error.

In ratio mode, `Save` runs `Parse(Ratio)`. That helper is a single `double.TryParse` with `NumberStyles.Float` and the invariant culture, and it keeps only positive results. A value of "100" therefore gives 100. A value of "1:100" cannot be read as a double, so `Parse` returns null and the `else if` branch is skipped. `Save` then falls into the final `else`, which sets `ErrorMessage` to `Strings.calibration_error` and keeps the dialog open. The header comment describes the input as "a typed 1:N ratio", yet writing exactly that is rejected. The number on its own does not look like a ratio to most people, so this is a real trap in the field.

I want a ratio-specific parser next to `Parse`, and I want `Parse` itself left alone. `Parse` also reads `RealLength` in line mode. Teaching it about colons would let a real length of "1:2" pass as 0.5, which makes no sense. The new `ParseRatio` splits the text on ':' or '/'. One part means the plain form, which goes straight through `Parse` and behaves exactly as today. Two parts means "drawn:real". Both terms go through `Parse`, so each must be positive and invariant-culture, and the result is real divided by drawn. Any other number of parts gives null. I keep the separators in a small static array beside `MetresPerInch` so they sit with the file's other constants.

I also considered rewriting the field into "1:N" form when the constructor pre-fills it, but that is not needed. The constructor sets `Ratio` from `calibration.Ratio?.ToString(CultureInfo.InvariantCulture)`, which is a plain number such as "100", and the single-part path still reads it. The value passed to `_service.SetCalibration(modelLength, length, unit, ratio)` is still one double denominator. Whatever the service stores therefore keeps the same shape, and a saved "1:100" can't be told apart from a saved "100".

Here is an example at 144 pixels per inch. With "1:100" today, the ratio branch is skipped and the error shows. With the new parser, the ratio is 100. `metresPerUnit` is then 100 × 0.0254 / 144 / 2, about 0.00882, and the 1000-unit reference line stands for about 8.82 m. That is identical to what "100" produces now. A second example is "2:50", which gives 25. That is a quarter of the metres per unit, so the reference line stands for about 2.2 m.

There are some edge cases to cover. Spaces around the terms, as in "1 : 100", are fine, because `NumberStyles.Float` allows leading and trailing white space. Input such as "1:", ":100", "1:0", "0:100" or "-1:100" has at least one term that `Parse` rejects, so the result is null and the existing error message appears, as it does for garbage today. "1:100:5" and "1/2/3" split into three parts and are also rejected, which stops a stray separator from being silently ignored. A null `Ratio` would make `Split` throw, so `ParseRatio` returns null before splitting. Before this, `Parse(null)` already gave null through `TryParse`, and that behaviour is kept. Mixed separators such as "1:2/3" also end up as three parts and are rejected.

Line mode does not change at all. Its condition still uses `Parse(RealLength)`, and the ratio branch is still guarded by `!HasLine`. A line dialog with bad input still shows the error and never looks at the ratio text.

The header comment needs to stop claiming the input is just "1:N" and name the accepted forms. The `Ratio` property gets a short summary so that anyone binding the view knows which strings it takes. Neither the view binding nor the `AnnotationService` caller changes, because `Ratio` stays a string property with the same name.

A test should pin down several things. "100", "1:100", "1/100" and " 1 : 100 " must all produce the same `SetCalibration` arguments. "2:50" must equal "25". "1:", "1:0", "a:b" and "1:2:3" must each leave `ErrorMessage` set and the dialog open. Pre-filling from a calibration whose `Ratio` is 100 and then saving unchanged must pass 100 again.

@@ -1,7 +1,8 @@
 /*
  * Drives the page calibration dialog. When it is prepared with a drawn line, Save pairs the length
  * of that line's first segment with the typed real length. When it is prepared with null, Save
- * turns a typed 1:N ratio into an equivalent calibration of a fixed reference length. Both paths
+ * turns a typed ratio, written as N alone or as 1:N, 1/N or A:B in drawing notation, into an
+ * equivalent calibration of a fixed reference length. Both paths
  * end in AnnotationService.SetCalibration. The constructor pre-fills the unit and the ratio from
  * the service's current calibration. Bad input sets ErrorMessage and keeps the dialog open, and a
  * successful save closes it.
@@ -25,6 +26,11 @@
         /// Converts inches to metres in the ratio calculation.
         /// </summary>
         private const double MetresPerInch = 0.0254;
+
+        /// <summary>
+        /// Separate the drawn and real terms of a ratio written as "1:100" or "1/100".
+        /// </summary>
+        private static readonly char[] RatioSeparators = { ':', '/' };
 
         private readonly AnnotationService _service;
         private readonly IMvxNavigationService _navigationService;
@@ -61,6 +67,10 @@
             set => SetProperty(ref _realLength, value);
         }
 
+        /// <summary>
+        /// The scale as typed: the denominator alone ("100") or drawing notation ("1:100", "1/100",
+        /// "2:50"). Both forms give the same calibration.
+        /// </summary>
         public string Ratio
         {
             get => _ratio;
@@ -109,7 +119,8 @@
             {
                 await _service.SetCalibration(line.Length, real, unit);
             }
-            else if (!HasLine && Parse(Ratio) is { } ratio)
+            // "100", "1:100" and "1/100" all give a ratio of 100 here.
+            else if (!HasLine && ParseRatio(Ratio) is { } ratio)
             {
                 // Annotation units are half page pixels; the page's pixels per inch come from its
                 // image width against the document's width in points.
@@ -142,5 +153,31 @@
         /// </summary>
         private static double? Parse(string text) =>
             double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value > 0 ? value : null;
+
+        /// <summary>
+        /// Reads a scale as a plain denominator or as "drawn:real" (also "drawn/real"), giving how many
+        /// real units one drawn unit stands for; each term must be positive, and anything else,
+        /// including more than one separator, gives null.
+        /// </summary>
+        private static double? ParseRatio(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var parts = text.Split(RatioSeparators);
+            if (parts.Length == 1)
+            {
+                return Parse(parts[0]);
+            }
+
+            if (parts.Length == 2 && Parse(parts[0]) is { } drawn && Parse(parts[1]) is { } real)
+            {
+                return real / drawn;
+            }
+
+            return null;
+        }
     }
 }
